When saving changes to an existing meal time fails, the error message appears, but the record in the table already holds the new name, times, description and active flag. Other screens sharing that table then show values the service never accepted, and a later accept would make them look saved.

After a failed save, or one stopped by an error before it starts, an existing record should keep its last saved values, while the form keeps what the user typed so they can try again. A record should count as changed in the table only once the service has accepted it. Successful saves and new records should work as before.

StartUpdateRecord checks the name, then assigns each form value straight into the row and hands over to the base class. For a row that is already in the table, every one of those assignments takes effect at once: the first turns the row from Unchanged into Modified, and anything that reads the table sees the new value. All of this happens before the service has been asked anything.

UpdateRecord then makes the service call, and its catch only shows the message and aborts the thread. Nothing puts the row back. The same gap exists in the catch of StartUpdateRecord: if a column refuses a value halfway through, or the base call throws, the values written so far stay in the row. The cause is therefore one thing in two places, namely that the row is treated as final before the save is.

Take a saved record named "Lunch" starting at 12:00, which the user changes to "Lunch 2" at 12:30 while the service is unreachable. Today the error appears and the row reads "Lunch 2", 12:30, in state Modified. If the table is later accepted as a whole, that row becomes Unchanged and nothing distinguishes it from a stored one. What I want after the same failure is a row that reads "Lunch", 12:00, Unchanged, with "Lunch 2" still in the text box for another attempt.

DataRow already has the right tool. BeginEdit opens an edit in which assigned values are held as proposed ones, reads through the indexer return those proposed values, and the state of the row does not move until the edit ends. So StartUpdateRecord can open an edit just before the first assignment, UpdateRecord can go on reading its arguments from the row exactly as it does, and the outcome of the call decides whether the edit is ended or cancelled.

The obvious alternative is to keep the immediate assignments and call RejectChanges in the catch. I prefer not to, because the thread abort there suggests that UpdateRecord probably runs on a worker thread, and RejectChanges raises row change events that a grid bound to the table would receive on that thread. CancelEdit simply drops the proposed values and raises no row change. Holding the form values in separate fields would also work, but it means a second copy of every column and a rewrite of both service calls.

The open edit has a consequence for the branch in UpdateRecord. A saved row now still reads Unchanged when the service call is due, so a test for Modified alone would skip the update and still report success. The branch has to take Unchanged as well. I keep Modified, since something bound to the same row could end the edit early. An Added row still makes no call, as now. The visible side effect is that calling UpdateRecord directly on an untouched row now sends its current values, where before it did nothing.

New records need separate care. A Detached row holds its only values as proposed ones, so cancelling there would throw away the row's whole content and leave it unusable for a retry. It is also not in the table, so leftover values in it mislead nobody, and the next attempt overwrites them. The cancelling step therefore goes into one small method that leaves Detached rows alone, and both catches call it. It is harmless when no edit is open, which is the case when the empty name check throws.

On success, FinishUpdateRecord should end the edit in the branch for existing rows before showing its message, so that the table already carries the new values while the box is open. The AcceptChanges that follows then marks the row Unchanged. The comment above it says the next edit is seen as Modified, which stops being true, so it has to be reworded along with the one describing the states in UpdateRecord.

One shift in timing is worth knowing. Values that do not fit a column's type are still refused on assignment, but table constraints such as a maximum length or uniqueness are only checked when the edit ends, which is now after the service has answered. The service is probably the real judge of those, yet whether the loaded table carries any such constraints still has to be checked.

The tests already drive StartUpdateRecord on this screen, so that is the natural entry point. They should pin down that a throwing service leaves an existing row Unchanged with its old values and the text box untouched, that a second attempt sends the new values, that a successful save makes one update call and leaves the row Unchanged with the new values, and that a new record whose first save fails can still be saved afterwards.

@@ -251,9 +251,11 @@
             try
             {
 
-                // Detached means the record was never saved, so it is created; Modified means an
-                // existing row was edited, so it is updated. Rows in any other state make no
-                // service call.
+                // Detached means the record was never saved, so it is created. A saved row is
+                // updated: it still reads Unchanged while the edit opened by StartUpdateRecord is
+                // pending, or Modified if that edit was already ended. Rows in any other state
+                // make no service call. While the edit is pending, reading a column gives the new
+                // value from the form.
                 if (_data.RowState == DataRowState.Detached)
                 {
 
@@ -268,7 +270,7 @@
                     // here and is handled by the catch below.
                     _data["EatTimeNo"] = Convert.ToInt16(_dsEatTime.Tables[0].Rows[0]["EatTimeNo"]);
                 }
-                else if (_data.RowState == DataRowState.Modified)
+                else if (_data.RowState == DataRowState.Unchanged || _data.RowState == DataRowState.Modified)
                 {
 
                     this._srvRefectoryManager.UPDATE_REFECTORY_EATTIME(_data["EatTimeId"].ToString(), _data["EatTimeName"].ToString(), _data["StartTime"].ToString(), _data["EndTime"].ToString(), _data["Description"].ToString(),
@@ -278,6 +280,9 @@
             }
             catch (Exception ex)
             {
+                // The service did not accept the values, so the row goes back to its saved ones
+                // before the message is shown. The form keeps what the user typed.
+                DiscardRowEdit(_data);
                 this.ErrorMessage(ex.Message);
                 System.Threading.Thread.CurrentThread.Abort();
             }
@@ -299,6 +304,10 @@
                     throw new Exception(base.GetControlText(this.Language, base.GetType().Assembly.ManifestModule.Name, "CheckData", "1022", this.Security.Language));
                 }
 
+                // The form values are only proposed to the row here. A row that is already in the
+                // table takes them over in FinishUpdateRecord, once the service has accepted the
+                // save; until then the edit can be cancelled without a trace.
+                _data.BeginEdit();
                 _data["EatTimeName"] = txtEatTimeName.Text;
                 // With the "HH:mm" custom format the picker text is a time such as "07:30", and
                 // that string is what gets stored and sent to the service.
@@ -313,9 +322,26 @@
             }
             catch (Exception ex)
             {
+                // Also covers a column refusing its value halfway through the assignments above.
+                DiscardRowEdit(this.Data);
                 base.ErrorMessage(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Drops the form values proposed by StartUpdateRecord, so that a save which did not go
+        /// through leaves a row of the table with its last saved values.
+        /// </summary>
+        private void DiscardRowEdit(DataRow _data)
+        {
+            // A Detached row holds its only values in the pending edit, so cancelling would make
+            // it unusable for another attempt. It is not in the table either, so its values can
+            // stay until the next save overwrites them.
+            if (_data.RowState != DataRowState.Detached)
+            {
+                _data.CancelEdit();
+            }
         }
 
         //Kaydetme işlemi bittikten sonra Bu Method Çalışır
@@ -334,11 +360,14 @@
             }
             else
             {
+                // The service has accepted the values, so the row in the table takes them over
+                // before the message is shown.
+                _data.EndEdit();
                 MessageBox.Show(base.GetControlText(this.Language, "GeneralMessage", "UpdateRecordMessage", "1000", this.Security.Language), base.GetControlText(this.Language, "GeneralMessage", "AddRecordMessage", "1001", this.Security.Language),
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            // Accepting changes marks the row Unchanged, so the next edit is seen as Modified and
-            // goes down the update path instead of the create path.
+            // Accepting changes marks the row Unchanged, so its next save goes down the update
+            // path instead of the create path.
             _data.AcceptChanges();
             this.DescriptionText = _data["EatTimeName"].ToString();
             txtEatTimeNo.Text = _data["EatTimeNo"].ToString();
